A modeling app has a working directory, but code outside the assembly cannot choose it, and the app itself does nothing with a value that has been set. A directory that does not exist is passed on as it stands, and an unusable one passes this class's validation. I want callers to be able to give the working directory when they create the app. The directory should exist before the run's preparation and start steps, and validation should reject a path that is a file or lies on a missing drive. Apps created without a working directory must behave as they do now.

WorkingDir is a public property with an internal setter, and its own comment says that nothing in this class sets it. The only constructor takes the definition and passes it to the base. So an app built from outside the assembly has WorkingDir at null and offers no way to change that. When code inside the assembly does assign it, the hooks take no notice: OnBeforeStart, OnStart and OnValidate each make one call into Process and return. Whether the folder exists, or can exist, is left to whatever reads the property later.

The natural moment to choose the directory is construction, so I add a second constructor that takes the definition and the directory and chains to the existing one. Making the setter public would be shorter, but it would let any caller move the directory halfway through a run. An optional parameter on the existing constructor would alter its compiled signature, while a separate overload leaves it alone. The modeling project builds its app with only a GTModeling17Definition, and that call keeps binding to the one-argument constructor and keeps a null WorkingDir.

The new constructor stores the full path. A relative value would otherwise depend on the current directory at the time of each use, and that can differ between creating the app and starting it. With the current directory at D:\work, passing jobs\gate gives a WorkingDir of D:\work\jobs\gate from then on. A null or empty argument makes Path.GetFullPath throw, which suits me: someone without a directory has the other constructor. A value assigned through the internal setter stays exactly as assigned, because I do not want to change what existing code in the assembly reads back.

Creating the folder belongs ahead of Process.OnBeforeDo, since that step probably places files there. I repeat it ahead of Process.OnDo because the setter is open to the assembly, so the preparation step may itself choose or replace the directory. Directory.CreateDirectory does nothing when the folder is already there, so the second call is harmless. Take WorkingDir set to D:\jobs\gate with no such folder on disk. Today OnBeforeStart goes straight to Process.OnBeforeDo and this class creates nothing; afterwards D:\jobs\gate exists, parents included, by the time that method runs. With WorkingDir null, both hooks skip the creation and make the same single call as before.

Validation should not create anything, because someone may validate and never start. It only looks for two conditions that creation could not overcome: the path already names a file, or its root is absent. If D:\jobs\gate is a file, OnValidate currently returns as soon as Process.OnValidate is content; it will then throw an IOException that names the path. A path on an absent drive Q: gives a DirectoryNotFoundException, which is itself an IOException. I take the root from the full path, so that a relative value set internally is not rejected for having an empty root. The check runs after Process.OnValidate, so anything that method raises still comes first.

Some failures remain outside that check. Missing write permission, or a file sitting in place of a parent folder, surfaces only when the folder is created, as the exception the framework throws. I prefer that to probing with temporary files during validation. The modeling project calls app.OnValidate(this), so the new exceptions pass through there; I still have to check that whatever sits above it presents an IOException sensibly. It also has to be checked that the process really reads WorkingDir from the app it is handed, which is probably why the property is public.

Tests should pin down that the one-argument constructor leaves WorkingDir null and that the hooks then touch no folder. They should also cover a relative argument becoming absolute, a missing nested folder existing when the preparation step runs, and a directory assigned during that step existing when the start step runs. For validation, I want one case with a file at the path, one with a missing root, and one with a valid folder that does not exist yet, which must pass and must still not exist afterwards.

@@ -1,8 +1,10 @@
 /*
  * Wraps a modeling application definition as a runnable app. The execution directory and file come
  * straight from the definition. The before-start, start, after-start and validate hooks each pass
- * the project and this app to the matching method of Process.
+ * the project and this app to the matching method of Process. If a working directory is set, it is
+ * checked on validation and created before the before-start and start steps.
  */
+using System.IO;
 using GARDENOR.Core.DApp.CoCreate;
 using GARDENOR.Shared.DApp.Creo.UI;
 using GARDENOR.Shared.DApp.Generic;
@@ -16,12 +18,21 @@
             GTCreoProjectDto, GTTblSystemEnvDto, GTModelingViewModel, GTUnlicensedAutoProjectContext, GTAutoProjectActivatorContext>
     {
         /// <summary>
-        /// Only code in this assembly can set it, and nothing in this class does.
+        /// Null unless it is given on creation or set by code in this assembly.
         /// </summary>
         public string WorkingDir { get; internal set; }
 
         public GTModelingApp(GTAbstractModelingAppDefinition appDefinition) : base(appDefinition)
         {
+        }
+
+        /// <summary>
+        /// Creates the app with a working directory. A relative path is resolved here, so a later
+        /// change of the current directory does not move it.
+        /// </summary>
+        public GTModelingApp(GTAbstractModelingAppDefinition appDefinition, string workingDir) : this(appDefinition)
+        {
+            WorkingDir = Path.GetFullPath(workingDir);
         }
 
         /// <summary>
@@ -46,6 +57,7 @@
 
         public override void OnBeforeStart(IGTProject<GTCreoProjectDto, GTTblSystemEnvDto, GTModelingViewModel, GTUnlicensedAutoProjectContext, GTAutoProjectActivatorContext> prj)
         {
+            CreateWorkingDir();
             Process.OnBeforeDo(prj, this);
         }
 
@@ -55,12 +67,36 @@
         /// </summary>
         public override void OnStart(IGTProject<GTCreoProjectDto, GTTblSystemEnvDto, GTModelingViewModel, GTUnlicensedAutoProjectContext, GTAutoProjectActivatorContext> prj)
         {
+            // The before-start step may have set another directory.
+            CreateWorkingDir();
             Process.OnDo(prj, this);
         }
 
         public override void OnValidate(IGTProject<GTCreoProjectDto, GTTblSystemEnvDto, GTModelingViewModel, GTUnlicensedAutoProjectContext, GTAutoProjectActivatorContext> prj)
         {
             Process.OnValidate(prj, this);
+            CheckWorkingDir();
+        }
+
+        private void CreateWorkingDir()
+        {
+            if (!string.IsNullOrEmpty(WorkingDir))
+                Directory.CreateDirectory(WorkingDir);
+        }
+
+        /// <summary>
+        /// Rejects a working directory that could never be created. Creates nothing itself.
+        /// </summary>
+        private void CheckWorkingDir()
+        {
+            if (string.IsNullOrEmpty(WorkingDir))
+                return;
+
+            if (File.Exists(WorkingDir))
+                throw new IOException("The working directory is a file: " + WorkingDir);
+
+            if (!Directory.Exists(Path.GetPathRoot(Path.GetFullPath(WorkingDir))))
+                throw new DirectoryNotFoundException("The drive of the working directory does not exist: " + WorkingDir);
         }
     }
 }
